Looking up storage items by job, by barcode or by location always returns items in every status. A caller who only wants the items in one status has to fetch the whole list and sort it out afterwards, or give up the direct lookup and fill in a general search by slot position. Let callers of these three lookups optionally say which status they want and get back only the items in that status. Leaving the status open must mean no narrowing, and existing calls must keep returning exactly what they return today.

The three direct lookups are thin. The job one hands jobID and shcemeID to the repository and returns whatever comes back, the barcode one does the same with barCode, and the location one calls GetStorageItemSearch with the location in the seventh place and null or string.Empty elsewhere. None of them accepts a status, so a caller interested in a single status gets a mixed list and has to sift through it.

The data for narrowing is already there. Each StorageItem carries a nullable StatusID, and the general search method in the repository takes a status among its fifteen arguments. So the need is about what these lookups let a caller ask for, not about anything missing from the records themselves. I can meet it here without asking for new repository methods.

I want the present signatures to stay exactly as they are. Code in the program calls the job and barcode lookups with two arguments, sometimes with null for the scheme, and the location lookup with one. Adding a further overload to each, with one more int? at the end, leaves those calls binding as they do now. The number of arguments differs, so a bare null for the scheme cannot become ambiguous.

An optional parameter on the existing methods would also compile for those callers. It would change the compiled signature, though, and any assembly built against the old one would need rebuilding. It would also blur a useful line: the short form is a plain pass-through and the longer form narrows. Separate overloads keep the existing pass-through comments in the job and barcode lookups true as they stand.

For job and barcode the repository methods take only the key and the scheme, as the calls show. I therefore fetch through the existing two-argument lookup and narrow the returned list in memory. The cost is that rows in other statuses still travel from the database. For the items of one job or one barcode that is probably a modest list, and the caller pays the same cost today when sifting by hand.

Going through GetStorageItemSearch for the barcode case looks tempting, since it has both a barcode and a status place. It has no argument for a scheme that I know of, however, so the scheme restriction would probably be lost. It may also match barcodes differently from the dedicated lookup. Keeping the dedicated lookup as the source means the narrowed result is always a subset of what the short form gives.

Location is different, because it already goes through the search method. There the status can be sent along and the database can do the narrowing. In the call, the location is seventh, four nulls follow it, and the next string.Empty is the name position. The status belongs in the eleventh place, directly before the name. Arguments bind by position, and several neighbours probably share the type int?, so a slip would compile silently; that place is worth checking against the repository's parameter list.

Rather than keep two copies of a fifteen-argument call, I let the one-argument location lookup call the new form with a null status. The call then receives null in the eleventh place, which is precisely what it receives now, so the short form sends the same fifteen values. The comment that says only the seventh argument is filled has to move with the call and be reworded, because it is no longer the whole story.

The null case needs care in the in-memory half. In C#, comparing a null StatusID with a null statusID using == gives true. Without a separate test, leaving the status open would return only the items that have no status, the opposite of no narrowing. So the helper first checks statusID.HasValue and hands the list back untouched when there is nothing to narrow by. Only then does it compare.

With a status given, an item whose StatusID is null compares as false and drops out. That is the sensible reading: an item without a status is not in the requested one. The search behind the location lookup probably treats such rows the same way, but that rests on the repository's query and still has to be checked. No separate way to ask for items without a status is offered, since null already means that the status is open.

Take job 100 with a null scheme, which in a known case yields items 1 and 2. Suppose item 1 has StatusID 3 and item 2 has none. Today the only result available is both items. Under the new form, passing 3 gives just item 1, passing 4 gives an empty list, and passing null gives items 1 and 2 again. The two-argument call still returns both.

For location 42 the present call sends 42 seventh, string.Empty second and twelfth, and null in the other twelve places. With status 3 the new form sends 42 seventh and 3 eleventh, with the two empty strings where they were and null in the remaining eleven. With a null status it sends the same values as today. That makes the change to the call a single argument, which is easy to verify by eye.

List<T>.FindAll suits the narrowing well. It needs no new import, keeps the items in the order the repository returned them, and gives an empty list when nothing matches, so callers never have to handle a null that the narrowing introduced. The items in the result are the same objects the lookup returned. A private static helper serves both job and barcode, so the null rule lives in one spot. The summary at the top of the file also describes these lookups, and both of its sentences about them need to mention the status.

Tests should pin each of the three lookups with a matching status, a status nobody has, and a null status. The data should include at least one item whose StatusID is null, because that is what exposes a missing HasValue check: a null status must return every item, not just that one. One case should combine a scheme with a status to show that both restrictions apply together. For location, the items should differ in status but share the location, so that a value in the wrong argument position shows up.

@@ -1,12 +1,13 @@
 /*
  * Provides create, read, update, delete and search operations for StorageItem records, each
  * forwarded to one static StorageItemRepository created once for the "Oblavan" source. Lookups by
- * job, barcode and scheme pass their arguments through unchanged. List methods loop and call the
+ * job, barcode and scheme pass their arguments through unchanged; their overloads that also take a
+ * status keep only the returned items in that status. List methods loop and call the
  * repository once per element. ProcessManyStorageItemXML instead flattens a whole list into one
  * <StorageItems> XML string with a fixed element order and returns the list the repository
  * produces from it. Search maps positional WCFSearchParameter slots onto the fifteen-argument
  * GetStorageItemSearch, and GetStorageItemByLocationData calls that same repository method with
- * only the location filled in.
+ * only the location and, when one is given, the status filled in.
  */
 using BraveNor.LIMS.DAL.BusinessEntities;
 using BraveNor.LIMS.DAL.DataAccess;
@@ -83,6 +84,20 @@
             // null scheme belongs to the repository method.
             return repository.GetStorageItemByJobIDAndSchemeID(jobID, shcemeID);
         }
+
+        /// <summary>
+        /// GetStorageItem by jobID and scheme id, narrowed to one status
+        /// </summary>
+        /// <param name="jobID">id of StorageItem to retrieve (JobID)</param>
+        /// <param name="shcemeID">id of StorageItem to retrieve (SchemeID)</param>
+        /// <param name="statusID">status the items must be in (StatusID), or null for every status</param>
+        /// <returns>List of StorageItem</returns>
+        public List<StorageItem> GetStorageItemByJobIDAndSchemeID(long jobID, int? shcemeID, int? statusID)
+        {
+            // The repository lookup takes no status, so the result of the two-argument lookup is
+            // narrowed here. It is always a subset of that result, in the same order.
+            return FilterByStatus(GetStorageItemByJobIDAndSchemeID(jobID, shcemeID), statusID);
+        }
         /// <summary>
         /// GetStorageItem by Barcode and scheme id
         /// </summary>
@@ -94,6 +109,20 @@
             // Same pass-through as the job-based lookup, with the barcode string in place of the
             // job id and no transformation of either argument.
             return repository.GetStorageItemByBarCodeAndSchemeID(barCode, shcemeID);
+        }
+
+        /// <summary>
+        /// GetStorageItem by Barcode and scheme id, narrowed to one status
+        /// </summary>
+        /// <param name="barCode">id of StorageItem to retrieve (barCode)</param>
+        /// <param name="shcemeID">id of StorageItem to retrieve (SchemeID)</param>
+        /// <param name="statusID">status the items must be in (StatusID), or null for every status</param>
+        /// <returns>List of StorageItem</returns>
+        public List<StorageItem> GetStorageItemByBarCodeAndSchemeID(string barCode, int? shcemeID, int? statusID)
+        {
+            // Narrowed in memory like the job-based lookup. GetStorageItemSearch is not used here,
+            // so the barcode and scheme are matched exactly as in the two-argument lookup.
+            return FilterByStatus(GetStorageItemByBarCodeAndSchemeID(barCode, shcemeID), statusID);
         }
         /// <summary>
         /// Get all for StorageItem.
@@ -502,9 +531,22 @@
         /// <param name="locationID">The Location by Table ID for which we want to find out where samples are assigned.</param>
         public List<StorageItem> GetStorageItemByLocationData(int locationID)
         {
-            // Fills only the seventh argument, the location. For example, locationID 42 sends 42
-            // in that position, string.Empty in the barcode and name positions, which match the
-            // string arguments in Search, and null everywhere else.
+            // A null status leaves the location as the only filter.
+            return GetStorageItemByLocationData(locationID, null);
+        }
+
+        /// <summary>
+        /// Gets the StorageItems assigned to the given location, narrowed to one status.
+        /// </summary>
+        /// <param name="locationID">The Location by Table ID for which we want to find out where samples are assigned.</param>
+        /// <param name="statusID">Status the items must be in (StatusID), or null for every status.</param>
+        /// <returns>List of StorageItem</returns>
+        public List<StorageItem> GetStorageItemByLocationData(int locationID, int? statusID)
+        {
+            // Fills the seventh argument, the location, and the eleventh, the status, so the
+            // repository does the narrowing. For example, locationID 42 and statusID 3 send 42 and
+            // 3 in those positions, string.Empty in the barcode and name positions, which match
+            // the string arguments in Search, and null everywhere else.
             return repository.GetStorageItemSearch
                 (
                 null,
@@ -517,12 +559,30 @@
                 null,
                 null,
                 null,
-                null,
+                statusID,
                 string.Empty,
                 null,
                 null,
                 null
                 );
+        }
+        #endregion
+        #region Private Methods
+        /// <summary>
+        /// Narrows the result of a lookup to the items in one status.
+        /// </summary>
+        /// <param name="items">Items returned by the lookup</param>
+        /// <param name="statusID">status to keep (StatusID), or null to keep every item</param>
+        /// <returns>List of StorageItem in the order of the given list</returns>
+        private static List<StorageItem> FilterByStatus(List<StorageItem> items, int? statusID)
+        {
+            // This test cannot be left to the comparison below: there a null statusID would equal
+            // a null StatusID and keep only the items that have no status.
+            if (!statusID.HasValue)
+                return items;
+
+            // An item without a status never equals a given one, so it is left out.
+            return items.FindAll(item => item.StatusID == statusID);
         }
         #endregion
     }
